The health visitor picker offers no quick way back to an open choice. A user who wants no particular local area, district or health visitor has to open all three lists and move each one to its wildcard entry by hand, and changing the local area can refill the lists further down. Please add one button, labelled in Danish like the rest, that puts all three lists back on the wildcard. The picker should stay open without confirming or cancelling anything, and focus should return to the local area list. A list with no entries must not cause an error.

The control has three drop-down lists and two ways out. OK reads the lists and raises Select with three ids, and Cancel raises Cancel with EventArgs.Empty. Nothing lets the user undo the choices and carry on in the same control. Cancel is the closest thing, but it reports to the subscriber that the user has given up, which is a different intention.

The need is real because the lists do not start out empty. The code that hosts the control preselects a default local area, and where it can it also preselects the current user as health visitor. Anyone who wants the wildcard everywhere therefore begins by undoing choices they never made, one list at a time.

Take a local area at index 2 with value 17, a district at index 3 with value 42 and a health visitor at index 1 with value 5. At present, pressing OK passes 17, 42 and 5, and the only route to three nulls is three separate trips through the lists. With the new button, one click puts each list at index 0, and a following OK passes null, null and null, because the wildcard at index 0 is what SelectedId turns into null.

The order of the three assignments matters. Setting SelectedIndex raises SelectedIndexChanged, and the host listens to that event on the local area list and repopulates the districts from it. It probably also picks an entry for the user in the refilled list. If I reset the district first and the local area second, that refill could leave a real district chosen after the reset. Going from local area to district to health visitor means each list is set after everything above it has finished reacting, since these events run synchronously inside the assignment. I put that reason in a comment, because the three calls otherwise look freely interchangeable.

An alternative is to add a third public event and let the host do the resetting. I decide against it: the button would do nothing until a subscriber was written, and the meaning of index 0 as the wildcard is already knowledge this control holds. Raising Select straight away with three nulls is also tempting, but it would take the confirmation out of the user's hands. The user may well want to clear the lists and then choose a different local area, so the handler raises neither event.

The control never fills its own lists, so an empty one is possible. With Items.Count at 0, assigning SelectedIndex = 0 throws an ArgumentOutOfRangeException. The small helper SelectWildcard checks the count first and leaves such a list at -1, which also reads as null. A list that has items but no selection moves from -1 to 0; the id passed on is null either way, and the user now sees the wildcard entry. A list already at 0 is assigned the same index, which raises no change event, so the host does no needless refill for it.

After the reset I move focus to comboBoxLocalArea. The likely next step is to choose again from the top, and without this the keyboard user would be left standing on the button at the end of the tab order. The button gets TabIndex 5 for the same kind of reason: it comes after the lists and the two existing buttons, so tabbing out of the last list still does not land on a control that wipes what was just chosen.

For the look I follow the Cancel button: the same Button type, background colour and size, with UseVisualStyleBackColor turned off. The new button is anchored bottom left rather than bottom right, which keeps an action that stays in the picker apart from the ones that finish it. The caption is "&Nulstil", whose access key N does not clash with the A in "&Annuller". The field is private, because the control handles the click itself and the host has no reason to reach for it.

The header comment has to change as well, since it describes only OK and Cancel buttons. It now mentions Reset and says that it raises neither event. The remark that the control holds no state beyond its child controls stays true: nothing is remembered, and the wildcard is simply selected again.

A test should fill the three lists, choose a real entry in each, click the new button and check that all indexes are 0 and that neither Select nor Cancel has fired. A second case should attach a local area handler that refills the district list and selects index 1, and expect the district to end at 0 all the same. A third should leave one list empty and expect no exception, with the other two still reset. It also remains to be checked by hand that the host's refill copes with the wildcard as selected local area, though users can already choose that entry today.

@@ -1,9 +1,10 @@
 /*
- * A user control with three drop-down lists (local area, district and health visitor) and OK and
- * Cancel buttons. The control never fills the lists itself, so their items must be set from
+ * A user control with three drop-down lists (local area, district and health visitor) and Reset,
+ * OK and Cancel buttons. The control never fills the lists itself, so their items must be set from
  * outside through the internal fields. OK reads each list through SelectedId and raises Select
- * with the three ids, and Cancel raises Cancel with no data. Beyond its child controls the control
- * holds no state, so what follows either event is up to the subscriber.
+ * with the three ids, and Cancel raises Cancel with no data. Reset puts the lists back on the
+ * wildcard and raises neither event. Beyond its child controls the control holds no state, so what
+ * follows either event is up to the subscriber.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         internal PrireRel.ObdeRa.Controls.ComboBox comboBoxHealthcarePerson;
         internal PrireRel.ObdeRa.Controls.Button buttonOK;
         internal PrireRel.ObdeRa.Controls.Button buttonCancel;
+        private PrireRel.ObdeRa.Controls.Button buttonReset;
 
         /// <summary>
         /// Required designer variable.
@@ -66,6 +68,31 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Cancel?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the list back on the wildcard (index 0), which SelectedId reads as null. A list
+        /// without items is left as it is, because it has no index 0 to choose.
+        /// </summary>
+        private static void SelectWildcard(PrireRel.ObdeRa.Controls.ComboBox comboBox)
+        {
+            if (comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Resets the three lists and lets the user choose again from the top. Neither Select nor
+        /// Cancel is raised.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // From the top down: a subscriber may refill the lists below when one changes and
+            // choose an entry there, so each list is reset after the ones above it.
+            SelectWildcard(comboBoxLocalArea);
+            SelectWildcard(comboBoxDistrict);
+            SelectWildcard(comboBoxHealthcarePerson);
+
+            comboBoxLocalArea.Focus();
         }
 
         /// <summary>
@@ -92,6 +119,7 @@
             this.comboBoxHealthcarePerson = new PrireRel.ObdeRa.Controls.ComboBox();
             this.buttonOK = new PrireRel.ObdeRa.Controls.Button();
             this.buttonCancel = new PrireRel.ObdeRa.Controls.Button();
+            this.buttonReset = new PrireRel.ObdeRa.Controls.Button();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -179,6 +207,18 @@
             this.buttonCancel.UseVisualStyleBackColor = false;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonReset.BackColor = Color.FromArgb(230, 248, 227);
+            this.buttonReset.Location = new System.Drawing.Point(8, 124);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(64, 20);
+            this.buttonReset.TabIndex = 5;
+            this.buttonReset.Text = "&Nulstil";
+            this.buttonReset.UseVisualStyleBackColor = false;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // PersonSelectorControl
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -190,6 +230,7 @@
             this.Controls.Add(this.comboBoxHealthcarePerson);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.labelTitle);
             this.Name = "PersonSelectorControl";
             this.Size = new System.Drawing.Size(320, 152);
